When a haul holds more Pokemon than the sheet has room for, the last slot shows only a number such as +4, and the player has no way to learn which ones it stands for. Hovering that slot should name the species left out, say how many there are of each, and point out new ones wherever the haul marks them, so a big haul hides nothing.

The sheet has perRow × rows slots. When the haul has more Pokemon than that, draw becomes one less than the slot count, the first draw entries go through Tile, and the rest collapse into a label that reads "+" and the remainder. That label gets a size and centred alignment and nothing else: no tooltip, no mouse filter. The entries it stands for are at hand in haul.Pokemon, but only their count reaches the player. The marks flag, which is passed to every drawn tile, never touches this slot either, so a new species past the cut goes unannounced there.

I want the slot to keep its look and size and to answer on hover. Raising the row count would defeat the cap, which the comment above it states as deliberate, and a scrolling sheet would be a much larger change to the layout. A tooltip fits because the number already invites the question. Since the label now needs some logic of its own, I move its construction into a private helper beside Tile, and Haul just hands it the entries that were skipped. CareerEndPanel passes its own flag for marks, and the helper respects it the same way the tiles do.

Listing every hidden entry separately would get long when a run catches the same species repeatedly, so I group by species. GroupBy keeps the order of first appearance, so the tooltip follows the haul's order. A species that occurs more than once gets a count, and one with any new entry gets the egg.tile.new suffix when marks is on. Names go through GameText.SpeciesName, so no new localized string is needed. Shininess stays out of the tooltip: it would want a word of its own, and that is a separate decision.

Take perRow 9, rows 2 and 21 Pokemon, where the last four are three of species A and one new species B. Today shown is 18, draw is 17, and the slot reads +4 with no tooltip. Afterwards it still reads +4, and hovering gives two lines: A's name followed by ×3, then B's name with the new suffix. With marks off, B's line is the bare name. With exactly 18 Pokemon, draw is 18 and no such slot exists, before or after.

One detail is easy to miss: a Godot Label ignores the mouse by default, so setting TooltipText alone would probably show nothing. The helper therefore sets the filter to Pass. A test should pin the 18 and 19 boundary, where 19 gives +2, check that the counts in the tooltip add up to the number on the label, and check that the new suffix appears only with marks on.

@@ -247,14 +247,7 @@
             // The sheet never grows past its rows: past that, the last slot becomes a +N tile.
             int shown = perRow * rows; int draw = haul.Pokemon.Count > shown ? shown - 1 : haul.Pokemon.Count;
             foreach (HaulPokemon p in haul.Pokemon.Take(draw)) grid.AddChild(Tile(run, p, marks));
-            if (draw < haul.Pokemon.Count)
-            {
-                Label more = CareerTheme.Text($"+{haul.Pokemon.Count - draw}", CareerTheme.Data, 22, CareerTheme.Muted);
-                more.CustomMinimumSize = new Vector2(52, 58);
-                more.HorizontalAlignment = HorizontalAlignment.Center;
-                more.VerticalAlignment = VerticalAlignment.Center;
-                grid.AddChild(more);
-            }
+            if (draw < haul.Pokemon.Count) grid.AddChild(Overflow(run, haul.Pokemon.Skip(draw).ToList(), marks));
             // An empty haul leaves the grid empty and adds the nothing line under it.
             if (haul.Pokemon.Count == 0) col.AddChild(CareerTheme.Text(GameText.Get("egg.haul.nothing"), CareerTheme.LabelSemi, 15, CareerTheme.Muted));
             // The lost line needs both the CarriedLost flag and a carried entry.
@@ -344,6 +337,32 @@
         }
 
         /// <summary>
+        /// Builds the +N tile that closes a full sheet. Its tooltip names the Pokemon left out, one
+        /// line per species in haul order, with a count for repeats.
+        /// </summary>
+        private static Label Overflow(CareerRun run, List<HaulPokemon> left, bool marks)
+        {
+            Label more = CareerTheme.Text($"+{left.Count}", CareerTheme.Data, 22, CareerTheme.Muted);
+            more.CustomMinimumSize = new Vector2(52, 58);
+            more.HorizontalAlignment = HorizontalAlignment.Center;
+            more.VerticalAlignment = VerticalAlignment.Center;
+            // A label ignores the mouse by default, and Pass is what lets its tooltip show.
+            more.MouseFilter = Control.MouseFilterEnum.Pass;
+            var lines = new List<string>();
+            foreach (IGrouping<string, HaulPokemon> kind in left.GroupBy(p => p.Species))
+            {
+                string line = GameText.SpeciesName(run.Pack, kind.Key);
+                int count = kind.Count();
+                if (count > 1) line += $" ×{count}";
+                // One new entry is enough to mark the species, and only when marks is on.
+                if (marks && kind.Any(p => p.New)) line += " · " + GameText.Get("egg.tile.new");
+                lines.Add(line);
+            }
+            more.TooltipText = string.Join("\n", lines);
+            return more;
+        }
+
+        /// <summary>
         /// Builds one haul tile in three layers: a 58×58 icon cell holding the portrait, an
         /// optional NEW chip and a star strip overlay; then the nature label; then a closing word,
         /// either the level or hatched.
